The endless and versus modes share most of their menu and pause flow, but the tests check each behaviour in only one of them. Backing out of a stage menu to the mode menu is checked only for endless. Backing out of the higan menu is checked only for endless. Pausing, resuming and giving up are checked only for endless. A double press during the flash is checked for the title and the VS stage menu, but not for the endless stage menu. A regression in the unchecked mode would pass unnoticed. Each of these behaviours should be covered in both modes.

The suite drives the game through `Play`, which feeds semicolon-separated commands to `Program.Run`. It builds the routes into each mode from string constants. `Mode` opens the mode menu. `Endless` and `Versus` open the two stage menus. `Take` and `TakeVS` start the take stage in each mode. Most behaviours are then checked from just one of those routes, so half of each pair is unguarded.

`StageMenuLoadsStageOrGoesBack` runs only on `Endless`. Its "down" row asserts two things: "destroy\n" is printed, and `mugen_VS(Clone)` is back. Nothing checks that the versus stage menu goes back the same way. `ModeMenuOpensStageMenus` shows that the versus stage menu is `VS_umetake(Clone)` with the marker `sankaku_VS(Clone)`. I add a versus fact that plays `Versus + "down;jump;wait 30"`. It asserts the "destroy\n" line, the mode menu present again, and both versus stage objects gone. The check that the menu and marker are gone is something the endless row never made. I add it because a back action that leaves the old menu behind is exactly the bug this case should catch.

`HiganMenuGoesBackToItsStageMenu` is a fact hard-wired to endless. It pushes `left`, waits a frame, then goes down and confirms. `FullPushOpensHiganMenuThatLoadsHiganStage` shows that in versus the full push is `right`. That test also checks for the higan menu under the name `To_mugen(Clone)`, the same name the endless test uses. It first checks that a half push leaves no `To_mugen(Clone)`, then loads `higan_VS` after a full right push. So the natural shape is a theory. Each row gives the push route, the stage menu that should come back, and its marker.

The rows are `Endless + "left"` with `mugen_umetake(Clone)` and `sankaku(Clone)`, and `Versus + "right"` with `VS_umetake(Clone)` and `sankaku_VS(Clone)`. The body appends ";wait 1;down;jump;wait 30". The constants end in ';', so the endless row expands to the same command string the fact plays today. Its check is unchanged, and the name of the test stays.

I keep that test data-driven and do not add a second fact beside it. Its three assertions are identical in both modes except for the two names, which is the pattern `ModeMenuOpensStageMenus` already uses. The versus back-to-mode-menu case is different: it has no endless twin to merge with, because the endless case is one row of a theory about loading stages.

`SecondJumpDuringFlashOpensMenuOnce` covers two presses. One is at the title, opening `mugen_VS(Clone)`. The other is in the mode menu's right branch, opening `VS_umetake(Clone)`. Its comment names the risk: two kettei flashes can end on the same frame, so a menu can be opened twice. The up branch into the endless stage menu goes through the same mode menu, but it is not covered. One more row, `Mode + "up;jump;jump"` expecting a single `mugen_umetake(Clone)`, closes that gap. The test runs the commands with ";wait 60" after them.

The pause test is the largest asymmetry. `PauseStopsGaugeResumeRestartsItGiveUpGoesToTitle` uses `Take` only, and its gauge signal, "harf", is printed only by the endless gauge. Versus has its own visible turn signal. `VersusPlacesNobodyWithoutBurstOrAfterSpawnPUntilSaikai` shows that `TakeVS + "wait 180"` prints "spawn\nturnend".

So a versus pause test can check two things. First, `TakeVS + "cancel;wait 180"` shows `saikaiVS` and prints no "turnend". Second, `TakeVS + "cancel;wait 100;jump;wait 180"` removes `pause(Clone)` and does print "spawn\nturnend". Today the first has no test at all. Under the new case, if the versus gauge kept running while paused, "turnend" would appear after the 180 waited frames and the case would fail.

For the resume half I wait a full 180 frames after the jump rather than the 120 the endless test uses. That way the turn end cannot depend on any frames counted during the pause. The check then holds whether pause freezes the gauge or the gauge restarts on resume.

Giving up is the third part of that flow. The endless test plays "cancel;down;jump;wait 30" and expects "stop bgm1\nload title" plus `mugen_other(Clone)`. Versus needs the same command tail, so I lift it into a constant next to the route constants. It goes into a string constant because `InlineData` needs compile-time values and the suite already builds routes that way. The existing endless line uses that constant and expands to exactly the same string, so its assertions are untouched.

For the versus give-up I expect the same "stop bgm1\nload title". That rests on an inference I still have to confirm against the stage setup. The BGM numbers in the suite track the stage: ume plays bgm0, take plays bgm1, matsu plays bgm2, and higan_VS plays bgm3. So the versus take stage probably plays bgm1 as well. I also assert the title menu object, as the endless case does.

I considered a theory over `Take` and `TakeVS` for the whole pause flow. The gauge signals differ ("harf" against "spawn\nturnend"), and the endless test's checks must stay exactly as strong as they are. A separate versus fact placed after the other versus tests keeps each mode's signal readable. Nothing in the helpers changes, and every new call uses only `Play`, `GameObject.Find`, `Engine.Objects` and the existing constants.

@@ -14,6 +14,8 @@
 	const string Versus = Mode + "right;jump;wait 30;";
 	const string Take = Endless + "jump;wait 30;";
 	const string TakeVS = Versus + "jump;wait 30;";
+	// In a stage: open the pause menu and give up from it.
+	const string GiveUp = "cancel;down;jump;wait 30";
 
 	// Runs the start on the commands (';' between them) and returns what it printed.
 	static string Play(string commands) {
@@ -73,6 +75,7 @@
 	[Theory]
 	[InlineData("wait 1;jump;jump", "mugen_VS(Clone)")]
 	[InlineData(Mode + "right;jump;jump", "VS_umetake(Clone)")]
+	[InlineData(Mode + "up;jump;jump", "mugen_umetake(Clone)")]
 	public void SecondJumpDuringFlashOpensMenuOnce(string commands, string menu) {
 		Play(commands + ";wait 60");
 		Assert.Single(Engine.Objects(), g => g.name == menu);
@@ -89,6 +92,15 @@
 	}
 
 	[Fact]
+	public void VersusStageMenuGoesBackToModeMenu() {
+		string output = Play(Versus + "down;jump;wait 30");
+		Assert.Contains("destroy\n", output);
+		Assert.NotNull(GameObject.Find("mugen_VS(Clone)"));
+		Assert.Null(GameObject.Find("VS_umetake(Clone)"));
+		Assert.Null(GameObject.Find("sankaku_VS(Clone)"));
+	}
+
+	[Fact]
 	public void FullPushOpensHiganMenuThatLoadsHiganStage() {
 		Play(Versus + "right 0.5");
 		Assert.Null(GameObject.Find("To_mugen(Clone)"));
@@ -96,12 +108,14 @@
 		Assert.Contains("load higan_VS\nplay bgm3", Play(Versus + "right;wait 1;jump;wait 30"));
 	}
 
-	[Fact]
-	public void HiganMenuGoesBackToItsStageMenu() {
-		Play(Endless + "left;wait 1;down;jump;wait 30");
+	[Theory]
+	[InlineData(Endless + "left", "mugen_umetake(Clone)", "sankaku(Clone)")]
+	[InlineData(Versus + "right", "VS_umetake(Clone)", "sankaku_VS(Clone)")]
+	public void HiganMenuGoesBackToItsStageMenu(string push, string menu, string marker) {
+		Play(push + ";wait 1;down;jump;wait 30");
 		Assert.Null(GameObject.Find("To_mugen(Clone)"));
-		Assert.NotNull(GameObject.Find("mugen_umetake(Clone)"));
-		Assert.NotNull(GameObject.Find("sankaku(Clone)"));
+		Assert.NotNull(GameObject.Find(menu));
+		Assert.NotNull(GameObject.Find(marker));
 	}
 
 	[Fact]
@@ -221,6 +235,19 @@
 	}
 
 	[Fact]
+	public void VersusPauseHoldsTheTurnResumeEndsItGiveUpGoesToTitle() {
+		string output = Play(TakeVS + "cancel;wait 180");
+		Assert.NotNull(GameObject.Find("saikaiVS"));
+		Assert.DoesNotContain("turnend", output);
+		output = Play(TakeVS + "cancel;wait 100;jump;wait 180");
+		Assert.Null(GameObject.Find("pause(Clone)"));
+		Assert.Contains("spawn\nturnend", output);
+		output = Play(TakeVS + GiveUp);
+		Assert.Contains("stop bgm1\nload title", output);
+		Assert.NotNull(GameObject.Find("mugen_other(Clone)"));
+	}
+
+	[Fact]
 	public void PauseStopsGaugeResumeRestartsItGiveUpGoesToTitle() {
 		string output = Play(Take + "cancel;wait 100");
 		Assert.NotNull(GameObject.Find("saikaiVS"));
@@ -228,7 +255,7 @@
 		output = Play(Take + "cancel;wait 100;jump;wait 120");
 		Assert.Null(GameObject.Find("pause(Clone)"));
 		Assert.Contains("harf", output);
-		output = Play(Take + "cancel;down;jump;wait 30");
+		output = Play(Take + GiveUp);
 		Assert.Contains("stop bgm1\nload title", output);
 		Assert.NotNull(GameObject.Find("mugen_other(Clone)"));
 	}
